Bulk writes and deletes against the goods search index go out as a single request, however many goods are passed. A large rebuild batch can run into the node's request size limit or the 30-second admin timeout, and the whole call then fails. A single overloaded moment is also treated as final. Documents the node rejects with 429 are silently left out of the returned IDs, and a 429 on a delete makes the whole call throw. Large batches should go out in bounded requests, and operations rejected as overloaded should be resent a few times before they count as failed.

Today `BulkIndexGoodsAsync` builds one `BulkAsync` call with `IndexMany(docs, ...)` for the entire filtered list, under `AdminTimeout`. `DeleteDocumentsAsync` does the same with one `Delete` operation per ID, and its own comment says all deletes go out in one bulk request however many IDs are passed. `RebuildIndexAsync` feeds whatever list the caller hands it straight into `BulkIndexGoodsAsync`. The request body therefore grows with the caller's batch. Nothing in this class keeps it below the node's HTTP content limit, and nothing keeps the work inside 30 seconds. `Refresh.WaitFor` makes that worse, because the call only returns after the whole batch is searchable.

The second weakness is how item-level rejections are handled. A bulk request can come back with HTTP 200 while individual items carry status 429, because the node's write queue is full. The index path keeps only items with 200 or 201. The comment example states it plainly: items 7→201, 8→200, 9→429 return [7, 8]. Goods 9 is then simply not indexed, and the caller presumably has to notice it is missing from the result. On the delete path, any status other than 200 or 404 goes into `failures`, so three IDs with one 429 throw with 1/3. That tells the caller the delete failed even though a short wait would almost certainly have let it through. A 429 is the one item status that says "try again shortly", so it is the one worth retrying here.

I want one private helper that both paths share. It takes one batch of elements and a callback that describes the bulk operations for a subset of them. It sends the request with `Refresh.WaitFor` and the admin timeout, exactly as both methods do now. It keeps the whole-request check as it stands: `ApiCall.Success` not true, or `Items` null, throws an `AppException` with the caller's message prefix followed by `DebugInformation`. The texts stay the same for both callers because the prefix is passed in. After a successful call it walks the items in order, which the Bulk API guarantees matches the request order, and records each item as the final result for its element. It collects the positions whose status is 429. If any were rejected and the retry budget is not spent, it waits and resends only those elements, and their new items replace the old ones. At the end it returns the final item for every element that got one.

Matching items to elements by position is safer than matching by the `_id` string. For deletes the IDs are unique after `Distinct`, but for index operations the same goods ID may appear twice. I guard the walk with `Take(operations.Count)` so an unexpected extra item can never index past the pending list. An element that somehow gets no item is simply absent from the returned list. For deletes that means it is not counted as a failure, which matches today's behaviour of judging only the items that came back.

The duplicate-ID case needs care once retries exist. Suppose a batch holds two versions of goods 5, and the first is rejected with 429 while the second succeeds. Resending the first would overwrite the newer content with the older one. Within a single request today the later operation simply wins. So before chunking I collapse the list with `GroupBy(x => x.Id).Select(g => g.Last())`. That keeps the last version of each ID, and `GroupBy` keeps the order of first appearance. The final index content is the same as before, and the returned IDs were already passed through `Distinct`, so callers see no difference. The `Distinct` stays as a harmless safeguard, and its comment now says the IDs are already unique.

Batching uses `Chunk` with a fixed size of 500 operations per request. That is small enough for goods documents with a title, thumbnail URL and a handful of numbers to stay far below any sensible request limit. It is large enough that a normal rebuild page goes out in one or two requests. Retries are capped at three, with a delay of 500 ms times the attempt number before each resend, so 500, 1000 and then 1500 ms. Three retries add at most three seconds of waiting per chunk, which is modest next to the 30-second admin timeout of each request. The 429 status is a private constant rather than `StatusCodes.Status429TooManyRequests`, so the comparison does not depend on which `StatusCodes` type the file resolves to.

I considered retrying the whole request when the HTTP status of the bulk call itself is 429. I leave that alone. Those failures already surface as an `AppException`, and callers such as the delete path rely on the exception to keep the goods pending and try again later. Adding a second retry layer there would also stretch the worst-case duration of a call well past what the admin timeout suggests. The item-level case is different because the request as a whole succeeded and only some items were pushed back.

Chunking changes one thing that callers could notice. If a later chunk's request fails entirely, the earlier chunks have already been written or deleted before the exception is thrown. With one request, nothing from the batch had been acknowledged. I accept this. Index writes use the goods ID as `_id`, so a caller that retries the whole batch only overwrites the same documents. Deletes treat 404 as success, so repeating them is harmless. The exception type and message prefix are the same, so callers that keep items pending on failure still do the right thing.

For deletes the final items from all chunks are gathered into one list, and the existing `failures` query runs over that list unchanged. A 404 still passes, an item that remains 429 after the retries is still a failure, and the message still reads `{failures.Count}/{idList.Count}` with at most five examples. I rewrite the example comment so it no longer claims that a single 429 throws at once.

Concretely, take a rebuild call with 1200 valid documents. Today that is one bulk request with 1200 index operations under a 30-second timeout. Afterwards it becomes three requests of 500, 500 and 200 operations, each with its own timeout and its own `WaitFor`. Now take a delete of IDs 11, 12 and 13 where 12 comes back with 429. Today the call throws "删除商品索引文档失败：1/3 条". Afterwards only the delete for 12 is resent after 500 ms. If that returns 200 or 404 the call completes without an exception. Only if 12 is still rejected after three resends does it throw the same 1/3 message. On the index side the example from the comment, 7→201, 8→200, 9→429, now returns [7, 8, 9] once 9 succeeds on a retry, and [7, 8] only if every retry is rejected as well.

The retry loop logs a warning each time it waits, with the count and the delay. It logs a separate warning when it gives up, naming how many operations stayed rejected. That way a persistently overloaded node shows up in the logs instead of only in a shorter ID list.

The empty-batch paths are untouched. `BulkIndexGoodsAsync` still returns before `CreateIndexAsync`, and `DeleteDocumentsAsync` still returns before `IndexExistsAsync`, so no request goes out for an empty list. The header comment gains one sentence saying that bulk work is batched and overload rejections are resent.

A test should pin down several cases against a node or mocked connection. More than 500 documents must produce several bulk requests. An item that returns 429 once and then 201 must end up in the returned IDs. An item that keeps returning 429 must be excluded after exactly four attempts. Duplicate IDs in one call must leave the last version in the index. A delete where one item keeps getting 429 must still throw with the original message format.

@@ -6,7 +6,9 @@
  * RebuildIndexAsync feeds), call CreateIndexAsync first. It checks existence and the title
  * analyzers, and deletes and recreates an index whose mapping is not recognised. Search and count
  * treat a missing index as empty, while IndexExistsAsync and the other operations raise failures
- * as AppException; GetStatusAsync instead folds every outcome into a status object.
+ * as AppException; GetStatusAsync instead folds every outcome into a status object. Bulk writes and
+ * deletes go out in bounded batches, and single operations the node rejects as overloaded (429)
+ * are resent a few times before they count as failed.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -39,6 +41,24 @@
     /// Upper bound on the page size in SearchByTitleAsync; a request for 5000 rows is cut to 2000.
     /// </summary>
     private const int MaxPageSize = 2000;
+
+    /// <summary>
+    /// Bulk writes and deletes are split into requests of at most this many operations, so a large
+    /// rebuild batch stays inside the node's request size limit and the admin timeout.
+    /// </summary>
+    private const int BulkBatchSize = 500;
+
+    /// <summary>
+    /// 单条 bulk 操作被节点以 429 拒绝（写入队列已满）时，只重发这些操作，最多重试的次数；
+    /// 第 n 次重试前等待 n 倍的 BulkRetryDelay。
+    /// </summary>
+    private const int MaxBulkRetries = 3;
+    private static readonly TimeSpan BulkRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Item status the node uses when it pushes an operation back because it is overloaded.
+    /// </summary>
+    private const int BulkRejectedStatus = 429;
 
     /// <summary>
     /// IsError compares this ordinally, with case, against the error type in the node's response.
@@ -337,33 +357,35 @@
         // Reached only for a non-empty batch, so an empty call never creates the index.
         await CreateIndexAsync();
 
-        // Each document's Id becomes its _id, so indexing an existing goods ID again overwrites
-        // that document.
-        var response = await _client.BulkAsync(b => b
-            .Index(_indexName)
-            .IndexMany(docs, (descriptor, doc) => descriptor.Id(doc.Id))
-            .Refresh(Refresh.WaitFor)
-            .RequestConfiguration(r => r.RequestTimeout(AdminTimeout)));
-
-        // 整个请求失败（连不上节点、超时、请求被拒）时抛出；单条失败不影响其他文档，只返回成功写入的 ID。
-        if (response.ApiCall?.Success != true || response.Items == null)
-        {
-            throw new AppException("批量写入商品索引失败: " + response.DebugInformation, ResultCode.BusinessError);
-        }
+        // 同一 ID 只保留最后一条（与一次请求中后写覆盖前写的结果一致），
+        // 这样重发被拒绝的旧版本时不会覆盖已写入的新版本。
+        docs = docs.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
 
         // Sized for the case where every document succeeds.
         var indexedIds = new List<long>(docs.Count);
-        foreach (var item in response.Items)
-        {
-            // 201 means a new document and 200 an overwrite; any other status, an item error or an
-            // unparsable _id leaves the ID out. Example: items 7→201, 8→200, 9→429 return [7, 8].
-            if (item.Error == null && item.Status is StatusCodes.Status200OK or StatusCodes.Status201Created && long.TryParse(item.Id, out var id))
-            {
-                indexedIds.Add(id);
-            }
-        }
-
-        // Distinct collapses duplicate IDs that were sent in one batch.
+
+        // Each document's Id becomes its _id, so indexing an existing goods ID again overwrites
+        // that document. 整个请求失败（连不上节点、超时、请求被拒）时抛出，此前的批次已经写入；
+        // 单条失败不影响其他文档，只返回成功写入的 ID。
+        foreach (var batch in docs.Chunk(BulkBatchSize))
+        {
+            var items = await ExecuteBulkAsync(batch,
+                (b, pending) => b.Index(_indexName).IndexMany(pending, (descriptor, doc) => descriptor.Id(doc.Id)),
+                "批量写入商品索引失败: ");
+
+            foreach (var item in items)
+            {
+                // 201 means a new document and 200 an overwrite; any other status, an item error or
+                // an unparsable _id leaves the ID out. Example: items 7→201, 8→200, 9→429 return
+                // [7, 8, 9] once 9 succeeds on a retry, and [7, 8] if every retry is rejected too.
+                if (item.Error == null && item.Status is StatusCodes.Status200OK or StatusCodes.Status201Created && long.TryParse(item.Id, out var id))
+                {
+                    indexedIds.Add(id);
+                }
+            }
+        }
+
+        // IDs are already unique after the grouping above; Distinct is kept as a safeguard.
         return indexedIds.Distinct().ToArray();
     }
 
@@ -379,40 +401,102 @@
             return;
         }
 
-        // All deletes go out in one bulk request, however many IDs are passed.
-        var response = await _client.BulkAsync(b =>
-        {
-            foreach (var id in idList)
-            {
-                b.Delete<GoodsSearchDocument>(d => d.Index(_indexName).Id(id));
-            }
-
-            // WaitFor returns only after the deletions are visible to searches.
-            b.Refresh(Refresh.WaitFor);
-            b.RequestConfiguration(r => r.RequestTimeout(AdminTimeout));
-            return b;
-        });
-
-        // Checked with ApiCall.Success rather than IsValid, so item errors are judged one by one
-        // below.
-        if (response.ApiCall?.Success != true || response.Items == null)
-        {
-            throw new AppException("删除商品索引文档失败: " + response.DebugInformation, ResultCode.BusinessError);
+        // Deletes go out in batches of at most BulkBatchSize IDs; a whole-request failure throws,
+        // and batches sent before it stay deleted (deleting them again later just yields 404).
+        var items = new List<BulkResponseItemBase>(idList.Count);
+        foreach (var batch in idList.Chunk(BulkBatchSize))
+        {
+            items.AddRange(await ExecuteBulkAsync(batch,
+                (b, pending) =>
+                {
+                    foreach (var id in pending)
+                    {
+                        b.Delete<GoodsSearchDocument>(d => d.Index(_indexName).Id(id));
+                    }
+                },
+                "删除商品索引文档失败: "));
         }
 
         // 文档本来就不存在（404 not_found）不算错误；其余单条失败都要抛出，
         // 因为调用方会在删除成功后把商品标记为已下架。
-        var failures = response.Items
+        var failures = items
             .Where(item => item.Error != null || item.Status is not (StatusCodes.Status200OK or StatusCodes.Status404NotFound))
             .Select(item => $"{item.Id}({item.Status} {item.Error?.Type}: {item.Error?.Reason})")
             .ToList();
-        // Example: if 3 IDs are sent and one gets status 429, the call throws with 1/3 and that
-        // item's error type and reason; at most five failures are listed.
+        // Example: if 3 IDs are sent and one still gets status 429 after every retry, the call
+        // throws with 1/3 and that item's error type and reason; at most five failures are listed.
         if (failures.Count > 0)
         {
             throw new AppException(
                 $"删除商品索引文档失败：{failures.Count}/{idList.Count} 条，例如 {string.Join("; ", failures.Take(5))}", ResultCode.BusinessError);
         }
+    }
+
+    /// <summary>
+    /// 发送一批 bulk 操作并返回每个元素最终的响应项（顺序与 batch 一致）。整个请求失败时抛出；
+    /// 被节点以 429 拒绝的单条操作会单独重发，最多 MaxBulkRetries 次，仍被拒绝的保留其 429 响应项。
+    /// </summary>
+    private async Task<List<BulkResponseItemBase>> ExecuteBulkAsync<T>(
+        IReadOnlyList<T> batch,
+        Action<BulkDescriptor, IReadOnlyList<T>> describe,
+        string failureMessage)
+    {
+        var finalItems = new BulkResponseItemBase?[batch.Count];
+        var pending = Enumerable.Range(0, batch.Count).ToList();
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var operations = pending.Select(i => batch[i]).ToList();
+            var response = await _client.BulkAsync(b =>
+            {
+                describe(b, operations);
+                // WaitFor returns only after the operations are visible to searches.
+                b.Refresh(Refresh.WaitFor);
+                b.RequestConfiguration(r => r.RequestTimeout(AdminTimeout));
+                return b;
+            });
+
+            // Checked with ApiCall.Success rather than IsValid, so item errors are judged one by
+            // one by the caller.
+            if (response.ApiCall?.Success != true || response.Items == null)
+            {
+                throw new AppException(failureMessage + response.DebugInformation, ResultCode.BusinessError);
+            }
+
+            // Bulk items come back in request order, so each one is matched to its element by
+            // position; a retried element's new item replaces its earlier one.
+            var rejected = new List<int>();
+            var position = 0;
+            foreach (var item in response.Items.Take(operations.Count))
+            {
+                var index = pending[position++];
+                finalItems[index] = item;
+                if (item.Status == BulkRejectedStatus)
+                {
+                    rejected.Add(index);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                break;
+            }
+
+            if (attempt >= MaxBulkRetries)
+            {
+                _logger.LogWarning("商品索引 [{Index}] 有 {Count} 条 bulk 操作在重试 {Retries} 次后仍被节点拒绝（429）。",
+                    _indexName, rejected.Count, MaxBulkRetries);
+                break;
+            }
+
+            var delay = BulkRetryDelay * (attempt + 1);
+            _logger.LogWarning("商品索引 [{Index}] 有 {Count} 条 bulk 操作被节点拒绝（429），{Delay} ms 后重试。",
+                _indexName, rejected.Count, (long)delay.TotalMilliseconds);
+            await Task.Delay(delay);
+            pending = rejected;
+        }
+
+        return finalItems.OfType<BulkResponseItemBase>().ToList();
     }
 
     public async Task<(long Total, List<GoodsSearchDocument> Items)> SearchByTitleAsync(
